Blood stains do not handle bad data well. If the blood settings list for big or little blood is empty, has no positive weight, or float rounding lands the random pick exactly on the total, the stain ends up with no sprite array. It then crashes later when the game saves or draws it. When loading, a corrupt sprite count fails with a vague overflow error. Unknown flip bits are accepted silently, and a NaN or infinite lifetime gives a stain that never expires. Bad settings should still give a stain that saves and draws, and corrupt saves should fail with a clear message.

The creating constructor fills mSprites from ChooseSpritesForBlood, which returns null in three cases. The first two are already documented: an empty list, and a list whose weights are all zero. The third is not documented. Rand is a System.Random, so NextDouble is below 1. Once it is cast to float, though, it can round to exactly 1.0f, and then rand equals totalWeight. The second loop adds the same weights in the same order, so runningTotal ends at exactly totalWeight. The strict test rand < runningTotal then fails for every entry, and the method falls through to return null. Nothing in the constructor checks for that.

A null mSprites does not fail where it is created. It fails later. Serialize reads this.mSprites.Length, and Draw runs foreach over this.mSprites, so the null turns into a NullReferenceException during a save or a frame draw, far from the cause. The legacy load branch already avoids this. It puts an empty SpriteDesc array in place of null, and its comment says that is so the drawing and saving loops still work. The creating path should keep the same promise. I want ChooseSpritesForBlood to always return an array. When there is nothing usable, that array is empty.

I considered throwing from the constructor when the settings are unusable. Blood is spawned from the body's bleeding update, and that code calls new Blood and passes the result straight to SpawnEntity. A throw there would crash the game in the middle of a fight because of a configuration slip. An empty stain costs nothing: it saves as a count of 0, draws nothing, and expires normally. So the fallback is an empty array, not an exception. The same reasoning covers a missing list, which now returns an empty array instead of failing on sprites.Count. It also covers an entry whose Sprites is null.

Negative weights are a related weakness. At present a negative weight lowers totalWeight and makes runningTotal go backwards. An entry can then be picked more or less often than the configuration seems to say. An all-negative list with one entry returns null, because rand is at most zero and never below runningTotal. I will count only entries with a weight above zero, in both the total and the walk. I will also remember the index of the last positive entry. That index is where the rounding case lands, so the fall-through returns that entry's sprites instead of null. If no entry has a positive weight, the method returns an empty array straight away. The comparisons against 0.0f should work whether Weight is a float or an int, which is probably one or the other given how it is summed into a float today.

Two examples show the difference. Take weights 1 and 3, with NextDouble rounding to 1.0f. Today rand is 4.0, runningTotal reaches 4.0, 4.0 < 4.0 is false, and the method returns null. After the change the same input returns the second set, which is the last positive entry. Take weights 0 and 0. Today totalWeight is 0, rand is 0, no entry passes, and the result is null. After the change the result is an empty array right away. The documented example, weights 1 and 3 with rand below 1 picking the first set, behaves exactly as before.

On the load side, the version 3 branch reads a count and allocates new SpriteDesc[count]. A corrupt negative count makes that allocation throw an OverflowException, which says nothing about blood or save data. Rejecting a negative count with an InvalidDataException that names the value makes the failure readable. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

After the sprites, the constructor casts whatever integer it reads to SpriteEffects. The only values this class ever writes are None, FlipHorizontally, FlipVertically and their combination. Any other bit means the stream is misaligned or damaged. Continuing would quietly pass a strange effects value to the sprite batch, and the reads that follow would be wrong as well. I will reject any bit outside the two flips.

The lifetime matters because Update deletes the entity only when mDuration < 0.0f. A NaN never compares below zero, and positive infinity minus dt stays infinite. Either value would leave a stain on the map forever. Negative infinity would just vanish on the next update, but it is just as clearly corrupt. Rejecting every non-finite value keeps the rule simple. All three load checks throw the same exception type with a message naming the bad value, and the load constructor's summary will say so.

Nothing about the stored format changes. Serialize still writes the character ID, the count, the sprites, the effects as an int and the duration as a single, in that order. Valid saves load exactly as before. The legacy branch for saves before version 3 keeps its own empty-array fallback, and its comment stays accurate.

A test should check four things. ChooseSpritesForBlood must return a non-null, empty array for an empty list, a null list and a list of zero or negative weights. A forced rand equal to the total must pick the last positive entry. A Blood saved with an empty sprite set must round-trip. Streams with a count of -1, an effects value of 4, or a NaN or infinite duration must each raise InvalidDataException, while a normal save still loads unchanged.

@@ -63,7 +63,10 @@
             }
         }
         /// <summary>
-        /// Load constructor; the reads below must stay in the order Serialize writes them.
+        /// Load constructor; the reads below must stay in the order Serialize writes them. A
+        /// negative sprite count, flip bits other than horizontal and vertical, or a lifetime that
+        /// is NaN or infinite throw InvalidDataException naming the bad value, instead of failing
+        /// later with an unrelated error or leaving a stain that never expires.
         /// </summary>
         public Blood(BinaryReader reader, GameEntityManager entMan)
             : base(reader, entMan)
@@ -119,6 +122,11 @@
             else
             {
                 int count = reader.ReadInt32();
+                if (count < 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Blood entity has an invalid sprite count of {0} in the save data.", count));
+                }
                 mSprites = new SpriteDesc[count];
                 for (int i = 0; i < count; i++)
                 {
@@ -127,8 +135,20 @@
                 }
             }
             // Flips and lifetime come after the sprites in both formats.
-            mSpriteEffects = (SpriteEffects)reader.ReadInt32();
+            int effects = reader.ReadInt32();
+            int validEffects = (int)(SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically);
+            if ((effects & ~validEffects) != 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Blood entity has an invalid sprite effects value of {0} in the save data.", effects));
+            }
+            mSpriteEffects = (SpriteEffects)effects;
             mDuration = reader.ReadSingle();
+            if (float.IsNaN(mDuration) || float.IsInfinity(mDuration))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Blood entity has an invalid remaining duration of {0} in the save data.", mDuration));
+            }
         }
 
         /// <summary>
@@ -210,31 +230,47 @@
 
         /// <summary>
         /// Weighted pick, for example with weights 1 and 3: the total is 4 and rand falls in [0,
-        /// 4). A value below 1 picks the first set (25%), anything else the second. An empty list,
-        /// or a list whose weights are all zero, returns null.
+        /// 4). A value below 1 picks the first set (25%), anything else the second. Entries whose
+        /// weight is zero or negative are never picked. A missing or empty list, or one with no
+        /// positive weight, returns an empty array rather than null, so the stain can still be
+        /// saved and drawn.
         /// </summary>
         private SpriteDesc[] ChooseSpritesForBlood(List<WeightedSprite> sprites)
         {
-            if (sprites.Count == 0)
-            {
-                return null;   
+            if (sprites == null || sprites.Count == 0)
+            {
+                return new SpriteDesc[0];
             }
             float totalWeight = 0.0f;
-            foreach (var elem in sprites)
-            {
-                totalWeight += elem.Weight;
+            int lastUsable = -1;
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                if (sprites[i].Weight > 0.0f)
+                {
+                    totalWeight += sprites[i].Weight;
+                    lastUsable = i;
+                }
+            }
+            if (lastUsable < 0)
+            {
+                return new SpriteDesc[0];
             }
             float rand = (float)GnomanEmpire.Instance.Rand.NextDouble() * totalWeight;
             float runningTotal = 0.0f;
             foreach (var elem in sprites)
             {
+                if (elem.Weight <= 0.0f)
+                {
+                    continue;
+                }
                 runningTotal += elem.Weight;
                 if (rand < runningTotal)
                 {
-                    return elem.Sprites;
-                }
-            }
-            return null;   
+                    return elem.Sprites ?? new SpriteDesc[0];
+                }
+            }
+            // Float rounding can leave rand equal to the total; the last positive entry takes it.
+            return sprites[lastUsable].Sprites ?? new SpriteDesc[0];
         }
     }
 }
